A sale order line carries its ordered, delivered and owed quantities, its delivery date and its closed flag, but cannot say how delivery is going. Every screen has to work that out itself and decide alone what an empty owed quantity or a closed line means. Let the line report the share delivered, what is still outstanding in order quantity, base quantity and amount, and how many days late it is on a given date. A stored owed quantity wins over subtraction, and a closed line owes nothing. Existing properties and their values stay as they are.

The record today is a set of auto-properties, and its header comment says so outright: no behavior of its own. For delivery that means QTY, DELIVERY_QTY, OWE_QTY, DELIVERY and IS_CLOSED sit next to each other and nothing relates them. Any code that wants to know whether a line is late or what remains to be shipped has to combine five members, two of which are nullable quantities and one a nullable date, and it has to choose the same rules as everyone else.

The nullable members are where those choices probably go wrong. The comment on BASE_QTY already says that unset nullable doubles stay null while plain doubles such as QTY default to 0. In C#, QTY - DELIVERY_QTY with an unset DELIVERY_QTY is null, not the full quantity, and a comparison of null with zero is false. So a line with no deliveries yet can silently drop out of an outstanding check, which is the opposite of what anyone wants.

I put the rule for the remainder in one private method, GetUndeliveredQty. It takes OWE_QTY when it has a value, and otherwise subtracts DELIVERY_QTY, treating null as zero, from QTY. Preferring the stored figure is deliberate: the record keeps it as its own value, so it is probably what a user sees next to the order, and a derived number that contradicts it would be confusing. The header's warning that nothing checks whether the values agree stays true, because I choose between the two and do not validate them.

Take a line with QTY 100, DELIVERY_QTY 75, OWE_QTY null, BASE_QTY 50 and AMOUNT 800, not closed. Under the present lines a caller can read exactly those values and nothing more; OWE_QTY gives null. With the new methods the outstanding quantity is 25, the delivered ratio is 0.75, the outstanding base quantity is 12.5 and the outstanding amount is 200. If OWE_QTY were stored as 50 on the same line, the outstanding quantity would be 50 and the ratio 0.5, whatever DELIVERY_QTY says.

Quantities are doubles, so exact comparison with zero is unsafe. With QTY 0.8 and DELIVERY_QTY built up as 0.7 plus 0.1, the subtraction leaves roughly 1e-16, and a plain greater-than-zero test would call that line unfinished for ever. A small private tolerance of 0.000001 turns such residue into a literal 0. The same test also turns over-delivery into 0, since a negative remainder is not above the tolerance. Once that is done, the other methods can compare with 0 safely.

Closing a line needs its own decision. IS_CLOSED on a short-delivered line presumably means that nobody expects the rest, so GetOutstandingQty returns 0 for it, and the outstanding base quantity, amount and lateness follow. The delivered ratio ignores the flag on purpose: a line closed at 75 of 100 was still only three quarters delivered, and reporting 1 would hide the short shipment. That difference is why the private remainder and the public outstanding quantity are two methods and not one.

The ratio has to survive odd numbers. When the remainder is 0 it returns 1, which also covers a line whose QTY is 0 and avoids dividing by zero. When the stored owed quantity is equal to or larger than QTY, it returns 0 instead of a negative share. Only a remainder strictly between 0 and QTY reaches the division, so the result always lies between 0 and 1. A negative QTY, if such lines exist, would count as fully delivered unless a positive OWE_QTY is stored; whether return orders are kept that way still has to be checked.

For base quantity and amount I scale the stored figure by the outstanding share. The alternative for the amount would be a unit price times the remaining quantity, but AMOUNT is a value of its own and the record also has rules about how amounts are charged that I do not want to second-guess. Scaling keeps whatever AMOUNT already includes. It also means that a null AMOUNT or BASE_QTY gives null, since lifted multiplication carries it through. Returning 0 there would claim that nothing is owed when the truth is that the figure is unknown.

Lateness takes the date to compare with as an argument and does not read the clock. That makes it testable and lets a report use one date for all its lines. It compares calendar dates only, so a delivery due on 10 May is not late at any hour of 10 May and is one day late at the first moment of 11 May. A line without a DELIVERY date, or with nothing outstanding, is never late, and a date still ahead gives 0, not a negative count.

I make all of these methods and not read-only properties. The type is read through a database context, and production screens copy QTY, BASE_QTY, THICKNESS and the like from it by name. Keeping the set of public properties unchanged means that anything which walks properties, such as a mapper, a serializer or a grid that builds its own columns, should see the same record as before. A method also signals that the figure is computed and cannot be assigned.

The price of this choice is that the methods work only on loaded objects. A filter that is translated to SQL probably cannot call them, so code that wants only late lines has to narrow the query on the stored columns and apply the methods to the results. I accept that, because the alternative is to compute the figures in the database view, which is a schema change and would tie the feature to a deployment step.

Some comments need attention as well. The header can no longer claim that the record has no behavior, so it now describes the delivery methods and explains why they are not properties. OWE_QTY gets a short remark that it takes precedence when set, since someone filling the record should know that a stale value there overrides the subtraction. The existing property declarations themselves keep their types, accessors and names, so the code that fills or copies the record is untouched.

Tests should pin the 75 of 100 example with OWE_QTY both null and set, then the same line closed, expecting an outstanding quantity of 0 but a ratio still at 0.75. Beyond that I want the 0.8 residue case, over-delivery, an owed quantity above QTY, a zero QTY, null AMOUNT and BASE_QTY staying null, and lateness on the due day, the day after, and with no DELIVERY. A reflection check that the public property list has not grown would guard the reason for choosing methods.

@@ -1,7 +1,8 @@
 /*
- * Holds one flat record with no behavior of its own. Every member is an auto-property with a
- * public getter and setter, so the code that fills an instance sets every value, and nothing here
- * checks that the values agree with each other.
+ * Holds one flat record plus a few methods that report its delivery progress. Every stored value
+ * is an auto-property with a public getter and setter, so the code that fills an instance sets
+ * every value, and nothing here checks that the values agree with each other. The derived figures
+ * are methods rather than properties, so that the record's set of properties stays the stored one.
  */
 using System;
 
@@ -9,6 +10,11 @@
 {
     public class SALE_ORDER_LIST_VIEW
     {
+        /// <summary>
+        /// Quantities are doubles, so a remainder this small counts as nothing left to deliver.
+        /// </summary>
+        private const double QTY_TOLERANCE = 0.000001;
+
         public Guid ID { get; set; }
 
         public string SN { get; set; }
@@ -58,9 +64,29 @@
         public double QTY { get; set; }
 
         /// <summary>
+        /// Share of QTY already delivered, from 0 to 1. IS_CLOSED is ignored, so a line that was
+        /// closed short still shows how much was really delivered.
+        /// </summary>
+        public double GetDeliveredRatio()
+        {
+            double undelivered = GetUndeliveredQty();
+            if (undelivered == 0)
+                return 1;
+            return undelivered < QTY ? 1 - undelivered / QTY : 0;
+        }
+
+        /// <summary>
         /// Unset nullable doubles stay null, while plain doubles such as QTY default to 0.
         /// </summary>
         public double? BASE_QTY { get; set; }
+
+        /// <summary>
+        /// Part of BASE_QTY still to be delivered, or null when BASE_QTY is unset.
+        /// </summary>
+        public double? GetOutstandingBaseQty()
+        {
+            return BASE_QTY * GetOutstandingShare();
+        }
 
         public string UNIT_ID { get; set; }
 
@@ -74,15 +100,57 @@
         /// </summary>
         public double? AMOUNT { get; set; }
 
+        /// <summary>
+        /// Part of the stored AMOUNT still to be delivered, or null when AMOUNT is unset.
+        /// </summary>
+        public double? GetOutstandingAmount()
+        {
+            return AMOUNT * GetOutstandingShare();
+        }
+
         public string REMAKE { get; set; }
 
         public DateTime? DELIVERY { get; set; }
 
+        /// <summary>
+        /// Whole calendar days from DELIVERY to asOf while something is outstanding. It is 0 when
+        /// the line is not late, has no DELIVERY date or has nothing outstanding.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!DELIVERY.HasValue || GetOutstandingQty() == 0)
+                return 0;
+            int days = (asOf.Date - DELIVERY.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public double? DELIVERY_QTY { get; set; }
 
+        /// <summary>
+        /// When set, OWE_QTY takes precedence over QTY less DELIVERY_QTY in the delivery methods.
+        /// </summary>
         public double? OWE_QTY { get; set; }
 
         public bool IS_CLOSED { get; set; }
+
+        /// <summary>
+        /// Quantity still to be delivered, never negative. A closed line has nothing outstanding.
+        /// </summary>
+        public double GetOutstandingQty()
+        {
+            return IS_CLOSED ? 0 : GetUndeliveredQty();
+        }
+
+        private double GetUndeliveredQty()
+        {
+            double undelivered = OWE_QTY ?? (QTY - (DELIVERY_QTY ?? 0));
+            return undelivered > QTY_TOLERANCE ? undelivered : 0;
+        }
+
+        private double GetOutstandingShare()
+        {
+            return IS_CLOSED ? 0 : 1 - GetDeliveredRatio();
+        }
 
         public double DENSITY { get; set; }
 
